When connected faces are projected together, the outline of the flattened region is chosen by how far each boundary reaches along the world X axis. On a target plane perpendicular to X, every boundary ties, so a hole can be taken for the outline and the real outline is treated as a hole or discarded. The outline must be recognised correctly whatever the orientation of the target surface, since projected shapes feed area and opening calculations. If a boundary cannot be mapped onto the surface at all, that brep should be projected face by face instead of returning an empty or guessed region.

ProjectComponent walks the boundary loops of a connected group of faces, drops each one into the UV space of the target surface, and has to decide which loop is the outline and which are holes. Today it decides from the original curves, before they are dropped: it samples each trimmed curve, takes the largest x among the samples, and the loop with the largest value wins. The UV result from DropLoop plays no part in the ranking, although the face is built from it.

That only works when world x says something about position on the target. An outline surrounds its holes in the projected picture, not in space. On a horizontal plane, x usually runs across the picture and the outline does reach furthest. On a plane perpendicular to X, x is the viewing direction, so the value compared is depth, and depth has nothing to do with containment.

Take a flat wall at x = 3, four wide and three high, with a one by one window, projected onto a plane with normal (1, 0, 0). Every sample on both loops has x = 3. If the window loop is walked first, it becomes outerLoop with maxXValue 3. The wall outline then also gives 3, the test 3 > 3 is false, and the outline goes into innerLoops. The face gets a window for a boundary and the wall outline for a hole; with onlyOuter set, innerLoops is cleared and just the window survives. If the outline is walked first, the answer happens to be right, so the outcome hangs on walking order.

Oblique planes have a quieter form of the same fault. The faces of one group need not be coplanar, so a hole bordered by a part that sticks out towards positive x can reach a larger x than the outline around it. There is no tie in that case, just a wrong comparison. This matters because the calculations use these shapes: floor area projects slab faces onto a section plane with holes kept, and the opening area code projects onto a mid surface with only the outer loops wanted. The second is probably often a vertical surface.

The comparison belongs in UV space, where the loops are nested. I rank by enclosed area: a loop that contains another encloses more than it does, whichever way the axes run. Ranking by the largest u of the dropped curves would be closer to the present code and would cure the wall, but it still ties when a hole reaches the same u as the outline, for instance where they touch. Area has no such tie.

Another option would be to keep working in 3D and measure along an axis of the target plane. That needs a special case for planes and leaves curved targets without an answer, while ProjectComponent takes any IwSurface. DropLoop already yields the UV curves for every surface kind, so measuring those is both simpler and more general.

The area comes from sampled points. I keep the sample count of ten per curve, gather the points of the whole loop in order, and sum the signed triangles fanned from the first point. The curves already run head to tail, because opposite co-edges are reversed before dropping, so the points trace the loop. The absolute value removes any dependence on winding. Fanning from a point on the loop, not from the UV origin, keeps the terms small when the parameters are far from zero. Repeated points where two curves meet only add zero-area triangles.

For the wall, assuming the plane's parameters run in model units, the window now scores 1 and the outline 12. Walked window first, the window is outer for a moment, then 12 > 1 replaces it and moves it to innerLoops. Walked the other way, 1 > 12 is false and the window goes straight to innerLoops. Both orders end with the same outline and the same hole.

Moving the ranking after the drop raises one question: DropLoop can hand back a loop with no edge uses. At present such a loop still has a 3D extent, so if it is the outline the method sees an empty outer loop and returns an empty brep. Ranked by area it would score zero, and a surviving hole would be promoted to outline, which is worse than nothing. I therefore stop as soon as a loop drops to nothing, because its place in the nesting is unknown.

Returning an empty brep there would still lose the region, and it would now also happen when only a hole fails. SideProject already returns null for breps it cannot handle, and its caller then goes to the general projection, which treats faces one at a time. So ProjectComponent returns null in this case and SideProject passes it on. The polygonal branch keeps returning a plain Brep, which converts to the nullable type in the conditional. A group with no loops at all keeps its empty result.

The measure is approximate on curved loops. Ten points on a full circle enclose slightly less than the circle does, so a many-sided hole that almost fills a circular outline could still outrank it. The present sampling has a comparable error in its maximum, and loops made of straight lines are measured exactly apart from rounding, so I accept that and do not bring in an exact integral. Where two areas are equal, the strict comparison still keeps the earlier loop.

A test should project the wall with the window, turned to face each plane squarely, onto planes normal to X, Y and an oblique direction, and check that the area is 11 with holes kept and 12 with onlyOuter. It should cover both walking orders if the input can be built so that the window loop comes first. A stepped group whose hole reaches further in x than its outline is worth its own case, and a horizontal slab with a hole should give the same result as before. The fallback for a loop that drops to nothing is harder to provoke and probably needs a surface chosen for the purpose.

@@ -261,8 +261,9 @@
 
         /// <summary>
         /// Projects all faces that face the surface as connected groups, using only the boundary of
-        /// each group. It returns null when no faces face the surface, when a union fails, or when
-        /// two selected faces share an edge that is not on the outer loop of both.
+        /// each group. It returns null when no faces face the surface, when a union fails, when a
+        /// boundary loop of a regular group cannot be dropped onto the surface, or when two
+        /// selected faces share an edge that is not on the outer loop of both.
         /// </summary>
         private static Brep? SideProject(Brep brep, IwSurface surface, bool onlyOuter)
         {
@@ -301,11 +302,15 @@
                 var brepFaces = x.Select(vertex => vertex.Attribute);
                 // The component's face type decides the path: regular faces are dropped curve by
                 // curve, polygonal faces go to ProjectPolyComponent with the target plane.
-                Brep projected = brep.Is<IwBrep>() 
+                Brep? projected = brep.Is<IwBrep>() 
                     ? ProjectComponent(brepFaces.ToList(), surface, onlyOuter, brep.GetTolerance()) 
                     : ProjectPolyComponent(brepFaces.ToList(), surface as IwPlane, onlyOuter);
-                Simplify(projected);
-                breps.Add(projected);
+                // The outline of this component is unknown, so the whole brep is left to the
+                // general projection, which works face by face.
+                if (projected == null)
+                    return null;
+                Simplify(projected.Value);
+                breps.Add(projected.Value);
             }
             
             // An empty union here returns null, so the caller falls back to the general
@@ -336,25 +341,26 @@
 
         /// <summary>
         /// Builds one flat UV face from the boundary loops walked by EdgeIterator over the
-        /// component's faces. The loop with the largest sampled x coordinate becomes the outer
-        /// loop, and all other loops become holes unless onlyOuter drops them.
-        /// </summary>
-        private static Brep ProjectComponent(List<Face> faces, IwSurface surface, bool onlyOuter, double tol)
+        /// component's faces. The loop enclosing the largest area in UV space becomes the outer
+        /// loop, and all other loops become holes unless onlyOuter drops them. It returns null when
+        /// none of the curves of some loop can be dropped, because the outer loop is then unknown.
+        /// </summary>
+        private static Brep? ProjectComponent(List<Face> faces, IwSurface surface, bool onlyOuter, double tol)
         {
             // The iterator must be started on the face set before NbLoops and SwitchToLoop can be
             // used.
             var loopIterator = new EdgeIterator();
             loopIterator.Start(faces);
             LoopInfo? outerLoop = null;
-            double maxXValue = double.MinValue;
+            double maxUVArea = double.MinValue;
             var innerLoops = new List<LoopInfo>();
  
-            // Example: loops reaching x = 5, 8 and 3 give 5 as outer first, then 8 replaces it and
-            // 5 becomes inner, then 3 is inner. Ties keep the earlier loop, because the comparison
-            // is strict.
+            // Loops are nested only in the projected picture, so they are ranked after dropping.
+            // Example: loops enclosing UV areas 5, 8 and 3 give 5 as outer first, then 8 replaces
+            // it and 5 becomes inner, then 3 is inner. Ties keep the earlier loop, because the
+            // comparison is strict.
             for (int i = 0; i < loopIterator.NbLoops; i++)
             {
-                double maxCurvePointX = double.MinValue;
                 loopIterator.SwitchToLoop(i);
                 var curves = new List<IwCurve>();
                 foreach (var coEdge in loopIterator.EnumerateLoopCoEdges())
@@ -365,21 +371,20 @@
                     if (coEdge.Orientation == IwOrientationType.OppositeOrientation)
                         curve.ReverseParameterization();
                     curves.Add(curve);
-                    List<IwVector3d> points = new List<IwVector3d>();
-                    // Ten sample points per curve give the approximate largest x of the curve,
-                    // which is used only to rank loops.
-                    curve.GetSamplePoints(10, points);
-                    var maxPoint = points.Aggregate((agg, next) => (agg.x > next.x) ? agg : next);
-                    maxCurvePointX = Math.Max(maxCurvePointX, maxPoint.x);
                 }
 
                 var loopInfo = DropLoop(curves, surface, tol);
-                if (maxCurvePointX > maxXValue)
+                // A loop without any dropped curve cannot be ranked. It may be the outer one, and
+                // going on without it could turn a hole into the outline.
+                if (loopInfo.EdgeUses.Count == 0)
+                    return null;
+                double uvArea = GetLoopAreaInUV(loopInfo);
+                if (uvArea > maxUVArea)
                 {
                     if (outerLoop.HasValue)
                         innerLoops.Add(outerLoop.Value);
                     outerLoop = loopInfo;
-                    maxXValue = maxCurvePointX;
+                    maxUVArea = uvArea;
                 }
                 else
                 {
@@ -387,9 +392,8 @@
                 }
             }
 
-            // No loops, or an outer loop whose curves all failed to drop, yields an empty brep
-            // instead of an invalid face.
-            if (outerLoop == null || outerLoop.Value.EdgeUses.Count == 0)
+            // No loops at all yields an empty brep instead of an invalid face.
+            if (outerLoop == null)
                 return Brep.Empty();
             if (onlyOuter)
                 innerLoops.Clear();
@@ -402,6 +406,36 @@
 
             FaceInfo face = new FaceInfo(IwOrientationType.SameOrientation, plane, outerLoop.Value, innerLoops);
             return ExternalToBrepTranslation.TranslateGivenTolNoCleanup(new ShellInfo(new List<FaceInfo>{face}), tol);
+        }
+
+        /// <summary>
+        /// Approximate area enclosed by a dropped loop in UV space, regardless of its winding. It is
+        /// used only to rank loops: an outer loop always encloses more than the holes inside it.
+        /// </summary>
+        private static double GetLoopAreaInUV(LoopInfo loop)
+        {
+            var points = new List<IwVector3d>();
+            foreach (var edgeUse in loop.EdgeUses)
+            {
+                // The curves run head to tail, so their samples in order trace the loop.
+                var curvePoints = new List<IwVector3d>();
+                edgeUse.Edge.Curve.GetSamplePoints(10, curvePoints);
+                points.AddRange(curvePoints);
+            }
+
+            // Sums the signed triangles fanned from the first point. Measuring from a point of the
+            // loop keeps the terms small when the UV values are far from the origin.
+            double doubledArea = 0;
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                double ax = points[i].x - points[0].x;
+                double ay = points[i].y - points[0].y;
+                double bx = points[i + 1].x - points[0].x;
+                double by = points[i + 1].y - points[0].y;
+                doubledArea += ax * by - bx * ay;
+            }
+
+            return Math.Abs(doubledArea) / 2;
         }
 
         /// <summary>
